Task objects in a level are typed by checking whether their name contains a task name, and the first task in the enum's declaration order that matches wins. When one task name is part of another, such as hypothetical Park and ParkTruck, an object meant for the longer task can get the shorter one. A name that happens to contain "none" can also turn a real task into the end-of-level marker. Each object should get the most specific task its name contains, and never the end marker. An object whose name matches no task should be reported.

SetTasks builds two parallel arrays from the children of the active level object. Both arrays have one slot more than there are children. For each child it stores the GameObject, deactivates it, and then walks every value of the Task enum in declaration order. The first value whose ToString() occurs anywhere in the child's name, tested with a case-sensitive Contains, is stored in m_Tasks[i], and the loop breaks. The slot after the last child is then set to Task.none. The comment above the inner loop states this rule exactly: first match wins, and with no match the entry keeps the enum's default value.

That rule has two weak points. The first is that substring matching plus "first in declaration order" makes the result depend on how the enum happens to be ordered, not on which name the object actually carries. Take two hypothetical members Park and ParkTruck, with Park declared first, and a child named "ParkTruck_1". Today the loop reaches Park, sees that "ParkTruck_1" contains "Park", stores Task.park-style value Park, and breaks before it ever looks at ParkTruck. The level then treats that step as the wrong task type. Reordering the enum to work around it would be fragile, and it is not something a level designer naming objects in the scene can see or control.

The second is Task.none. The code uses it deliberately, writing it into m_Tasks at index childCount as the trailing entry after the real tasks. It marks the end of the list, and ChangeTask's completion path probably keys off it through areAllTasksComplete. Yet the matching loop treats none like any other candidate. Any child whose name contains the lowercase string "none" can therefore be typed as Task.none, which would make a real step look like the end of the level. A real task object should never receive the end marker.

The fix I want is to choose the longest task name contained in the object's name and to leave Task.none out of the candidates altogether. Longest match is the natural reading of "the most specific task this name mentions". It needs no naming convention beyond what already exists, since objects are already named by embedding the task name. On the same example, "ParkTruck_1" contains both "Park" (4 characters) and "ParkTruck" (9 characters), so the new rule picks ParkTruck whatever the declaration order is. A child named "Park_2" contains only "Park", so it still gets Park, exactly as before.

For ties of equal length I keep the old priority. The comparison is strictly greater-than, so among equally long matches the one declared first still wins. Objects that match exactly one task name, which is probably most of them, come out identical under both rules. That matters because I don't want to silently retype levels that already work.

I considered two other approaches. One is exact equality against the object name. That would break every object carrying a suffix, and children named like "Park_2" are likely, since Unity duplicates get suffixes. Another is a prefix match with StartsWith. That still has the Park/ParkTruck problem and also rejects names with a leading qualifier. Longest-contained-name keeps the existing tolerance of the Contains check and removes only the order dependence.

Next is the no-match case. The array slot keeps default(Task), as it does today, and I keep that so nothing downstream sees a different value. An unrecognised object is almost certainly a naming mistake in the scene, though, and nothing flags it now. I add a Debug.LogWarning that names the object. The existing Debug.Log of m_Tasks[i] stays as it is.

Structurally, I pull the lookup out of the nested loop into a small helper, FindTaskForName, that takes the object name and the candidate array and returns the best task with an out flag for whether anything matched. A second helper, TaskCandidates, reads Enum.GetValues once, drops Task.none, and returns the rest in declaration order. SetTasks calls it once before the child loop instead of calling GetValues twice per comparison and once more on a match. This is not about speed. It is simply the clean way to express "these are the names a real task may have". Both helpers are private, like Start and ActivateLevel, so nothing outside sees new members. SetTasks keeps its public signature and its array sizes, and it still writes Task.none into the trailing slot.

Some things need to stay untouched, and they do. The arrays are still sized childCount + 1, every child is still deactivated, and m_TaskObjects is filled exactly as before. ChangeTask, Start, ActivateLevel, the unlock and reward logic, and the fields that other code reads, levelTime, shouldShowLevelCompleteStars and _timerScript, are not involved. StarController reads levelTime and shouldShowLevelCompleteStars. The scene setup code assigns EnvNoForEachLevel, levelTime and _timerScript. None of those change.

The comment above the inner loop becomes false, so I rewrite it to describe the longest-match rule, the exclusion of Task.none and the warning. The file's header comment says only that the task list is built from the children. I extend it slightly so a reader knows the types come from object names.

Some edge cases. A level with no children produces an empty loop, and the trailing none lands at index 0, as before. If several candidates of different lengths match, only the longest one survives, because bestLength only grows. If Task.none happens to be the enum's default value, an unmatched object still ends up as none through the array default. That is today's behaviour too, and the new warning now makes it visible rather than letting the level end early without explanation.

A test should pin down several things. It should build a level object with children named after two tasks where one name contains the other, and assert that each child gets the longer name regardless of enum order. It should check that a child whose name contains "none" together with a real task name is typed as that real task. It should check that the slot at childCount is Task.none, that an unmatched child keeps default(Task) and triggers one warning, and that a child matching exactly one task is typed as it was before.

@@ -1,7 +1,8 @@
 /*
  * Sets up and advances the tasks of the level being played. Start takes the 1-based level number
  * from SceneController, locks the matching environment, enables only that level's child object and
- * builds the task list from its children. It then calls ChangeTask to show the first task. Each
+ * builds the task list from its children, typing each task by the longest Task name found in the
+ * child's name. It then calls ChangeTask to show the first task. Each
  * later ChangeTask call hides the finished task and shows the next one. When all tasks are
  * complete, it unlocks the following level, shows a completion screen, saves stars, adds cash and
  * records the finish time.
@@ -47,20 +48,54 @@
 		// One extra slot holds a trailing Task.none entry after the real tasks.
 		m_level.m_Tasks = new Task[currentLevelObject.transform.childCount + 1];
 		m_level.m_TaskObjects = new GameObject [currentLevelObject.transform.childCount + 1];
+		Task[] candidates = TaskCandidates ();
 		for (int i = 0; i < currentLevelObject.transform.childCount; i++) {
 			m_level.m_TaskObjects [i] = currentLevelObject.transform.GetChild (i).gameObject;
 			m_level.m_TaskObjects[i].SetActive(false);
-			// A task's type is the first Task value whose name appears in the object's name; with
-			// no match, the entry keeps the enum's default value.
-			for (int j = 0; j < System.Enum.GetValues(typeof(Task)).Length; j++) {
-				if(m_level.m_TaskObjects [i].name.Contains(System.Enum.GetValues(typeof(Task)).GetValue(j).ToString())){
-					m_level.m_Tasks[i]=(Task)(System.Enum.GetValues(typeof(Task)).GetValue(j));
-					break;
-				}
+			// A task's type is the Task value with the longest name that appears in the object's
+			// name; equally long matches go to the one declared first. Task.none only marks the
+			// end of the list and is never given to a real task. With no match, the entry keeps
+			// the enum's default value and a warning is logged.
+			bool found;
+			Task task = FindTaskForName (m_level.m_TaskObjects [i].name, candidates, out found);
+			if (found) {
+				m_level.m_Tasks[i] = task;
+			} else {
+				Debug.LogWarning("No task type matches object name: " + m_level.m_TaskObjects [i].name);
 			}
 			Debug.Log("m_level.m_Tasks [i]:"+m_level.m_Tasks [i]);
 		}
 		m_level.m_Tasks [currentLevelObject.transform.childCount] = Task.none;
+	}
+
+	// Every Task value a real task object may have, in declaration order, without Task.none.
+	Task[] TaskCandidates () {
+		System.Array values = System.Enum.GetValues (typeof(Task));
+		System.Collections.Generic.List<Task> candidates = new System.Collections.Generic.List<Task> ();
+		for (int j = 0; j < values.Length; j++) {
+			Task value = (Task)values.GetValue (j);
+			if (value != Task.none) {
+				candidates.Add (value);
+			}
+		}
+		return candidates.ToArray ();
+	}
+
+	// Returns the candidate with the longest name contained in objectName, so a task whose name
+	// is part of another task's name cannot win just by being declared first.
+	Task FindTaskForName (string objectName, Task[] candidates, out bool found) {
+		found = false;
+		Task best = default(Task);
+		int bestLength = -1;
+		for (int j = 0; j < candidates.Length; j++) {
+			string taskName = candidates [j].ToString ();
+			if (taskName.Length > bestLength && objectName.Contains (taskName)) {
+				best = candidates [j];
+				bestLength = taskName.Length;
+				found = true;
+			}
+		}
+		return best;
 	}
 
 
